The kicking game has a cinematic camera pan meant to cut to a side angle while a long kick is in the air, but nothing ever starts it, so players never see it. The follow-camera distance and height saved for restoring the camera afterwards are never used either. Wire the pan into real kicks: after a flick, roll for it, and hand the camera back cleanly once the kick is resolved. Leftover state must not leak into the next kick, and a pan must not fire after the ball is gone. Designers should be able to tune how often it happens and how far the ball must be from the posts.

The pan lives in `ChooseCinematicCamera`. It rolls `UnityEngine.Random.Range(0, 3)` and goes ahead only on a 2, a 1 in 3 chance. It then waits 1.5 seconds, checks that the ball is more than 12 units from `posts` and still tagged "Ball", and moves `cameraTransform` to a random entry of `cinematicCameraPositions`. Finally it points `lookAtScript` at the ball. It is a private iterator and nothing in the class starts it. Its own comment talks about letting the input manager receive its flick first, so it was clearly meant to run at the flick. `CustomAction2` is probably that hook, because it records `startYPos` "at the moment of the flick" and hides the distance label. The fields `cameraDistance` and `cameraHeight` are filled in `LoadingComplete` with a comment saying they exist to reset the camera after the cinematic camera, but nothing reads them.

Just starting the coroutine from `CustomAction2` is not enough. Four problems would show up at once. First, `Update` keeps translating the camera up and reducing `fieldOfView` while `ballFlicked` is true, so the cinematic camera would drift and zoom in. Second, the pan overwrites `lookAtScript.target` with the ball's transform and nothing ever puts the old target back. The ball is then destroyed by `RemoveBalls`/`ShowingPlayerScores`, and the next `BallInPosition` calls `SetLookAtState(true)`, which probably only toggles the script, so it would be tracking a dead transform. Third, the 1.5 second wait can outlive the ball. If the ball has been destroyed by then, reading `ballInPlay.tag` throws. Fourth, an empty `cinematicCameraPositions` array makes `Random.Range(0, 0)` return 0 and the indexer throw.

My plan has three parts. Start the roll in `CustomAction2`. Split the camera takeover out of the coroutine into its own method so it can record what it replaces. Add a single place that ends the pan and restores everything. The takeover saves `lookAtScript.target` and `lookAtScript.enabled` the first time it runs for a kick and sets a `cinematicActive` flag. It also clears `ballFlicked`, so the rise in `Update` stops touching the camera once it has been moved to a cinematic spot. The end method stops any pending roll. Only if a pan actually happened does it restore the look-at target and enabled state and write `cameraDistance` and `cameraHeight` back into `followScript`. That is the job those two fields were declared for. If there was no pan it returns early and leaves the camera alone.

I considered resetting `lookAtScript.target` to `kickCameraLookAt` inside `BallInPosition` instead. That would change what happens on every kick, including kicks where no pan ever ran, and I cannot tell what the base class expects that target to be. Saving and restoring exactly what the pan replaced means a kick without a pan behaves byte for byte as today.

I use the string overloads, `StartCoroutine("ChooseCinematicCamera")` and `StopCoroutine("ChooseCinematicCamera")`. That lets any later call cancel a pending roll without keeping a handle. It also works on the older Unity API this file targets, since it still uses `gameObject.camera`. `CustomAction2` stops before it starts, so a second flick cannot leave two rolls waiting.

The pan should end wherever the camera is about to be reset or reused. `ResetCamera` is the obvious spot, since its comment says it runs after a kick. It is reached from `ShowQuestion`, which in single player is the next step after both `Success` and `Fail`. Multiplayer calls `ShowQuestion` only once, from `StartGame`. Its next kick comes through `CreateNewBall` and `PlayerReady` and reaches `NewBallInPlay`, so `NewBallInPlay` also ends the pan before it positions the new ball. `ShowingPlayerScores` moves the camera to `cinematicCameraTransform` and calls `SetLookAtState(false)`. The pan has to end before that call, or the restore would switch the look-at script back on afterwards. `GameComplete` goes through `ShowingPlayerScores`, so the end of the game is covered too.

`Success` and `Fail` only cancel the pending roll. They do not end a pan that is already running. Once the outcome is decided there should be no fresh cut to a new angle, but a pan that is already following the ball should keep showing it through the posts or past them while the banner plays. `AddTime` starts `Success(0)`, so passing through a star also cancels any pending roll.

For tuning I add `cinematicCameraChance`, `cinematicCameraDelay` and `cinematicCameraMinDistance` as public fields. Their defaults are one third, 1.5 and 12, the values hard-coded today. The roll becomes `Random.value < cinematicCameraChance`. `Random.value` can return exactly 1.0, so with a chance of 1 the pan is very slightly less than certain, but the default behaves like the current 1 in 3. The `[Range(0f, 1f)]` attribute keeps the inspector value sensible.

Guards go where the current code would throw. If `cinematicCameraPositions` is null or empty, the coroutine exits before waiting. After the wait it checks `ballInPlay` and `ballInPlayTransform` against null with Unity's overloaded equality, which also treats destroyed objects as null, before it reads the tag.

Take a flick from a spot about 30 units from the posts. Today the camera stays on the kick view and rises 0.1 units per second until `ballFlicked` is cleared. With the change, suppose `Random.value` returns 0.2. That is below 0.333, so after 1.5 seconds the ball is checked. At, say, 20 units out, above 12, with tag "Ball", the camera jumps to a random cinematic position, saves the kick view's look-at target and follows the ball. If the ball then misses, `Fail` cancels nothing because the roll has already finished, and the pan keeps watching. When `ShowQuestion` runs 2.25 seconds after `Fail` starts, `ResetCamera` restores the saved target and enabled state, writes back the follow distance and height, and sets the field of view to 60. If `Random.value` had returned 0.5, nothing would change from today.

Now suppose a roll succeeds but the ball reaches the posts within a second. `Success` stops the coroutine during its wait, so no cut happens after the goal. Without that, the old check would have seen a short distance anyway, or a destroyed ball and an exception.

Some things stay as they are. `ResetCamera` still clears `ballFlicked` and sets the field of view to 60. `NewBallInPlay` still sets 70 for aiming. `ShowingPlayerScores` still destroys the ball and parks the camera. None of the calls other code makes into this class change signature or result. The callers I know of are `ShowQuestion` from tests, `Success` from the posts trigger, `AddTime` and `Fail` from the star trigger, and `ProcessAnswer` and `AnswerSubmitted` from the GUI.

A test should set the chance to 1 and the delay to 0 and give the positions array one entry. After `CustomAction2` and a frame, it should check that the camera sits at that entry and `lookAtScript.target` is the ball. After `ShowQuestion` it should check that the target is back to its earlier value. A second test should set the chance to 0 and confirm the camera and look-at target do not change after a flick. A third should leave the positions array empty and confirm a flick does not throw.

@@ -10,6 +10,11 @@
 {
 	public Transform[] cinematicCameraPositions;				//Used to have a pan across ball when ball is in air and far away
 
+	[Range(0f, 1f)]
+	public float cinematicCameraChance = 1f / 3f;				//Chance per kick that the cinematic pan is used (1 in 3 by default)
+	public float cinematicCameraDelay = 1.5f;					//Seconds after the flick before the cinematic pan may begin
+	public float cinematicCameraMinDistance = 12f;				//The ball must be further than this from the posts for the cinematic pan to begin
+
 	public List<Transform> kickingPositions_easy = new List<Transform>();	//List used to store the easy kicking locations
 	public List<Transform> kickingPositions_med = new List<Transform>();	//List used to store the intermediate kicking locations
 	public List<Transform> kickingPositions_hard = new List<Transform>();	//List used to store the difficult kicking locations
@@ -19,6 +24,9 @@
 	GameObject ballInPlay;										//A reference to the ball GameObject
 	float cameraDistance;										//Used to store the start distance of the camera in order to reset the camera back after cinematic camera has been used
 	float cameraHeight;											//Used to store the start height of the camera in order to reset the camera back after cinematic camera has been used
+	bool cinematicActive;										//True while the cinematic pan has control of the camera
+	Transform lookAtTargetBeforeCinematic;						//The look at target in use before the cinematic pan took over, restored when the pan ends
+	bool lookAtEnabledBeforeCinematic;							//Whether the look at script was enabled before the cinematic pan took over
 
 	public GameObject scoreParticle;							//The particle effect to use when score
 
@@ -161,39 +169,99 @@
 
 		ballFlicked = true;
 
+		// A roll left over from a previous kick is dropped so only one cinematic pan can be pending.
+		StopCoroutine("ChooseCinematicCamera");
+		StartCoroutine("ChooseCinematicCamera");
+
 		//Hide distance as the football could travel a potentially different distance if the user turns their camera prior to the ball flicking so it would be misleading
 		gui.HideDistance(); 
 	}
 
-	//Called as a cinematic camera pan where the camera is loed to concentrate on a point on the ball - controlled in the update
+	//Called as a cinematic camera pan where the camera is locked to concentrate on a point on the ball - started from CustomAction2 as the ball is flicked
     IEnumerator ChooseCinematicCamera()
     {
-    	//decide randomly on a 1 in 3 chance whether or not to do a cinematic shot - after initial chance then check is not analysed again per kick
-        int cinematicCameraRoll = UnityEngine.Random.Range(0, 3);
-        // Range(0, 3) yields 0, 1 or 2, so this is a 1 in 3 chance.
-        if (cinematicCameraRoll == 2)
-        {
-	        //delay the camera action slightly so the input manager can receive its flick drop first and disable input while the ball is travelling - otherwise input scripts may get dirty inputs
-            yield return new WaitForSeconds(1.5f);
-
-            //do not play the cinematic camera is ball is closer than 12 units away from the posts
-            float dist = Vector3.Distance(ballInPlayTransform.position, posts.position);
-            // Checked after the wait, since the ball may have moved close to the posts or been
-            // retagged in the meantime.
-            if (dist > 12 && ballInPlay.tag == "Ball")
-            {
-                int roll = UnityEngine.Random.Range(0, cinematicCameraPositions.Length);
-                cameraTransform.position = cinematicCameraPositions[roll].position;
-                cameraTransform.LookAt(ballInPlayTransform.position);
-                lookAtScript.target = ballInPlayTransform;
-                lookAtScript.enabled = true;
-            }
-        }
+        if (cinematicCameraPositions == null || cinematicCameraPositions.Length == 0)
+        {
+            yield break;
+        }
+
+    	//decide randomly whether or not to do a cinematic shot - after initial chance then check is not analysed again per kick
+        if (UnityEngine.Random.value >= cinematicCameraChance)
+        {
+            yield break;
+        }
+
+        //delay the camera action slightly so the input manager can receive its flick drop first and disable input while the ball is travelling - otherwise input scripts may get dirty inputs
+        yield return new WaitForSeconds(cinematicCameraDelay);
+
+        // The ball may have been removed during the wait, so it is checked before its tag is read.
+        if (ballInPlay == null || ballInPlayTransform == null)
+        {
+            yield break;
+        }
+
+        //do not play the cinematic camera if ball is closer than the minimum distance away from the posts
+        float dist = Vector3.Distance(ballInPlayTransform.position, posts.position);
+        // Checked after the wait, since the ball may have moved close to the posts or been
+        // retagged in the meantime.
+        if (dist > cinematicCameraMinDistance && ballInPlay.tag == "Ball")
+        {
+            StartCinematicCamera();
+        }
+    }
+
+    //Moves the camera to a random cinematic position and follows the ball, remembering the look at state it replaces
+    void StartCinematicCamera()
+    {
+        if (!cinematicActive)
+        {
+            lookAtTargetBeforeCinematic  = lookAtScript.target;
+            lookAtEnabledBeforeCinematic = lookAtScript.enabled;
+        }
+
+        cinematicActive = true;
+
+        // Stops the kick camera rise in Update from moving the cinematic camera or narrowing its view.
+        ballFlicked = false;
+
+        int roll = UnityEngine.Random.Range(0, cinematicCameraPositions.Length);
+        cameraTransform.position = cinematicCameraPositions[roll].position;
+        cameraTransform.LookAt(ballInPlayTransform.position);
+        lookAtScript.target = ballInPlayTransform;
+        lookAtScript.enabled = true;
+    }
+
+    //Cancels a pending cinematic roll without ending a pan that is already showing the ball
+    void CancelCinematicRoll()
+    {
+        StopCoroutine("ChooseCinematicCamera");
+    }
+
+    //Ends the cinematic pan, if one is showing, and hands the camera back to the state it had before the pan
+    void EndCinematicCamera()
+    {
+        CancelCinematicRoll();
+
+        if (!cinematicActive)
+        {
+            return;
+        }
+
+        cinematicActive = false;
+
+        lookAtScript.target  = lookAtTargetBeforeCinematic;
+        lookAtScript.enabled = lookAtEnabledBeforeCinematic;
+        lookAtTargetBeforeCinematic = null;
+
+        followScript.distance = cameraDistance;
+        followScript.height   = cameraHeight;
     }
 
     //Called to reset the camera position i.e. after a kick or crowd/failing animation
     void ResetCamera()
     {
+        EndCinematicCamera();
+
         ballFlicked           = false;
         gameCamera.fieldOfView = 60.0f;
     }
@@ -362,6 +430,9 @@
 
         ballFlicked = false;
 
+        // The pan is ended first, otherwise restoring its look at state would re-enable the script.
+        EndCinematicCamera();
+
         SetLookAtState(false);
 
         SetCameraFollowState(false);
@@ -374,6 +445,9 @@
     //Used to create a new ball in scene and setup as appropriate
     void NewBallInPlay()
     {
+        // Multiplayer reaches the next kick without ShowQuestion, so the pan is also ended here.
+        EndCinematicCamera();
+
         gui.UpdateInGameScores();
         gui.ShowInGameScores();
         gui.ShowWindicator();
@@ -625,6 +699,9 @@
     //Controls the actions required if the ball fails to go between the posts
     public IEnumerator Fail()
     {
+        // The outcome is known, so no new cinematic cut starts. A pan already showing the ball stays.
+        CancelCinematicRoll();
+
         missLocationTransform.position = ballInPlayTransform.position;
         misslocationPFX.Play();
 
@@ -729,6 +806,9 @@
     //Controls the actions required if the ball does pass through the goal posts
     public IEnumerator Success(int score)
     {
+        // The outcome is known, so no new cinematic cut starts. A pan already showing the ball stays.
+        CancelCinematicRoll();
+
         hitLocationTransform.position = ballInPlayTransform.position;
         hitlocationPFX.Play();
 
